Traffic spawning can freeze the game on roads with few lanes. When the spawner picks a track for the next traffic car, it keeps drawing random tracks until one is neither the player's nor the previous spawn's. With one or two tracks, that condition can never be met, so the frame never finishes. The same routine also repeats the lane-clear raycast three times, each with the same expressions, which makes it hard to change. Track choice should always finish, with the same odds as now when enough tracks exist, and each lane check should be written once.

GenerateTrafficCars first schedules its next call and returns early when the car limit is reached or the player is too slow. After that it picks a starting track, `trackToSpawn`. If the player's track, from GetPlayerTrack, differs from `lastTrackIndex`, then when the player is on a track there is a `Random.Range(0, 100) < 50` chance the car goes straight into the player's lane. Otherwise a `while` loop redraws `Random.Range(0, tracks.Length)` until the value is neither `playerTrack` nor `lastTrackIndex`. If the player's track equals the last one, a second loop redraws until the value differs from `lastTrackIndex`.

Both loops are rejection sampling, and neither has an exit if every index is excluded. Suppose there are two tracks, the player is on track 0 and the last car went to track 1. Half the time the coin sends the car to 0. The other half, every draw is 0 or 1, both excluded, and Update never returns. With a single track, the player on it and `lastTrackIndex` at -1, the first case has the same flaw. Once the player stays on that track after a spawn, the second loop also spins forever. The scene setup we test builds four lanes, so this never shows there. Any scene with one or two lanes, probably including narrow two-lane layouts, would hang. An empty `tracks` array is also mishandled. `Random.Range(0, 0)` returns 0, neither loop rejects it, and the probe loop then skips everything because `curTrack < tracks.Length` is false. That case is harmless today, but the new code should treat it explicitly.

I want the choice to be deterministic about termination without changing the distribution where the current code works. Rejection sampling over a fixed exclusion set is uniform over the allowed indices. So I build the allowed set once and pick uniformly from it. Then the probabilities are identical whenever the set is non-empty. For four tracks, player on 2 and last on 0: today the coin gives track 2 with 50%, and the loop otherwise returns 1 or 3 with equal chance, so 25% each. The new code keeps the same coin and picks uniformly from [1, 3], which also gives 25% each.

For the empty case I need a fallback order that fits the intent. The exclusion of the player's track exists to spread cars out. The exclusion of the last track exists to avoid stacking consecutive spawns. I drop the player exclusion first, because the coin already allows spawning into the player's lane, so that outcome is normal. Only if that still leaves nothing do I drop the last-track exclusion too, which can happen only with a single track. With two tracks, player on 0 and last on 1, the candidates excluding both are empty. Excluding only track 1 gives [0], so the car goes to track 0. The probe loop still wraps to track 1 if 0 is blocked, so nothing is lost. With one track, every fallback ends at [0].

An alternative is to cap the number of redraws. That only makes a hang unlikely, and it changes the distribution in ways that are hard to reason about. Another option is to pick `(lastTrackIndex + 1 + Random.Range(0, n - 1)) % n`. That handles one exclusion neatly but not two. The candidate list covers both cases with one small routine. To avoid allocating on every spawn, I keep a reusable `List<int>` field. System.Collections.Generic is already imported for the time-gate queues.

The combined condition in the new chooser has to keep the coin's short-circuit behaviour. Today `Random.Range(0, 100)` is not called when `playerTrack` is -1. That is also true when the player's track equals the last one, because that branch never reaches the coin. I write the test as `playerTrack != lastTrackIndex && playerTrack != -1 && Random.Range(0, 100) < 50`, so the coin is drawn only in exactly the old situation. If the coin fails or is not drawn, I collect candidates excluding `playerTrack` and `lastTrackIndex`. When the two are equal, that is the same as excluding only the last track, which is what the old else branch did. When `playerTrack` is -1, excluding -1 removes nothing, which again matches the old loop. So one path replaces both old branches.

For no tracks, the chooser returns -1 and GenerateTrafficCars returns right away. The next call has already been scheduled by the `Invoke` at the top, so the loop keeps running and a scene that gains no tracks simply spawns nothing.

The second weakness is in the probe loop. For each track, starting at `trackToSpawn` and wrapping with `% tracks.Length`, it builds a point at `playerObj.transform.position.x + Global.meter * spawnDistance`, height 1, at the left line's z. It casts a ray of 26.6 units in +x, or in -x for backward tracks, against `1 << playerObj.gameObject.layer`. It repeats this, nested, for the center and the right line, and only inside the third success instantiates the car. The same position expression appears four times and the direction expression three times. That is where a future tweak would likely go wrong in one copy.

I split this into a lane check and a spawn step. The check takes the track index and the spawn x, computes the direction once and evaluates left, center and right with `&&`. The short-circuit keeps the original order and the original early exit: if the left probe hits, the center and right rays are not cast. Each probe is one raycast with the same origin height, length and layer mask. I keep `RaycastHit hit` with the `out` overload the file already uses. The 26.6 length becomes a named constant next to the other spawn state. The comment above the loop still describes the probes accurately, since the value is unchanged.

The spawn step does what the innermost block did, in the same order. It instantiates `trafficCars[carID]` and sets `backward` for backward tracks. It calls `SetNightReflect` in the night city scene. It places the car at the spawn x, its own prefab height and the track center. Then it records `lastTrackIndex`, sets the car's `trackIndex` and increments `carCount`. I fetch the TrafficCar component once instead of three times. That cannot change the result, because `GetComponent` returns the same component each time. The `carCount` increment stays paired with the decrement in CarDestroyed, so the `trafficCarLimit` check keeps working.

The spawn x is now computed once per probed track inside the loop, and passed both to the probes and to the placement. Before, the same expression was evaluated up to four times per track within one frame. Nothing moves the player between those evaluations, so the values were already equal. The `break` after a successful spawn stays in the loop, so at most one car spawns per call, as before.

Callers see no difference. GenerateTrafficCars stays private and keeps its name, because the `Invoke` uses it by string. GetPlayerTrack, `tracks`, `trafficCarLimit` and the Track class are untouched, so the scene setup that assigns four lanes still works. The difference shows only where the old code would have hung. There, a car now spawns on the player's track, or on the only track.

A test should pin the termination case. Build a controller with two tracks, set `lastTrackIndex` to 1 and place the player on track 0. Every call to the chooser must return 0. With a single track it must return 0 whether `lastTrackIndex` is -1 or 0. With an empty track array it must return -1, and GenerateTrafficCars must spawn nothing. A statistical check with four tracks, player on 2 and last on 0, should show about half the picks on 2, the rest split between 1 and 3, and never 0. A probe test can block only the center line of the chosen track and confirm the car lands on the next track in wrap order with `lastTrackIndex` updated.

@@ -149,6 +149,15 @@
 	/// spawn is never excluded by it.
 	/// </summary>
 	int lastTrackIndex = -1;
+	/// <summary>
+	/// Scratch list of tracks a new traffic car may be placed on; refilled on each spawn so the
+	/// track choice allocates nothing.
+	/// </summary>
+	readonly List<int> spawnTrackCandidates = new List<int>();
+	/// <summary>
+	/// Length of each free-lane probe cast from a spawn point in the traffic's direction.
+	/// </summary>
+	const float spawnProbeLength = 26.6f;
     bool _BlockTurning;
     float startVelocity;
 
@@ -840,34 +849,10 @@
         {
             return;
         }
-        int playerTrack = GetPlayerTrack();
-        int trackToSpawn;
-        // If the player has moved to another track since the last spawn, there is an even chance
-        // the car goes straight into the player's track. Otherwise the choice is a random track
-        // other than both the player's track and the last one.
-        if (playerTrack != lastTrackIndex)
-        {
-            if (playerTrack != -1 && Random.Range(0, 100) < 50)
-            {
-                trackToSpawn = playerTrack;
-            }
-            else
-            {
-                trackToSpawn = Random.Range(0, tracks.Length);
-                while (trackToSpawn == playerTrack || trackToSpawn == lastTrackIndex)
-                {
-                    trackToSpawn = Random.Range(0, tracks.Length);
-                }
-            }
-        }
-        else
-        {
-            // If the player is still on the last spawn track, any other track is chosen.
-            trackToSpawn = Random.Range(0, tracks.Length);
-            while (trackToSpawn == lastTrackIndex)
-            {
-                trackToSpawn = Random.Range(0, tracks.Length);
-            }
+        int trackToSpawn = ChooseSpawnTrack(GetPlayerTrack());
+        if (trackToSpawn == -1)
+        {
+            return;
         }
         float chanceValue = Random.Range(0, InGameTSVManager.instance.SpawnListTotalChance);
         int carIDToSpawn = InGameTSVManager.instance.GetCarIDToSpawn(chanceValue);
@@ -883,37 +868,11 @@
         {
 			
             int tryTrack = (trackToSpawn + curTrack) % tracks.Length;
-            Vector3 checkPos = new Vector3(playerObj.transform.position.x + Global.meter * spawnDistance, 1f, tracks[tryTrack].GetLeft());
-            Ray ray = new Ray(checkPos, (!tracks[tryTrack].backward ? Vector3.right : Vector3.left));
-            RaycastHit hit;
-            if (!Physics.Raycast(ray, out hit, 26.6f, (1 << playerObj.gameObject.layer)))
-            {
-                checkPos = new Vector3(playerObj.transform.position.x + Global.meter * spawnDistance, 1f, tracks[tryTrack].GetCenter());
-                ray = new Ray(checkPos, (!tracks[tryTrack].backward ? Vector3.right : Vector3.left));
-                if (!Physics.Raycast(ray, out hit, 26.6f, (1 << playerObj.gameObject.layer)))
-                {
-                    checkPos = new Vector3(playerObj.transform.position.x + Global.meter * spawnDistance, 1f, tracks[tryTrack].GetRight());
-                    ray = new Ray(checkPos, (!tracks[tryTrack].backward ? Vector3.right : Vector3.left));
-                    if (!Physics.Raycast(ray, out hit, 26.6f, (1 << playerObj.gameObject.layer)))
-                    {
-                        GameObject trafficCarGO = Instantiate(trafficCars[carIDToSpawn]);
-                        if (tracks[tryTrack].backward)
-                        {
-                            trafficCarGO.GetComponent<TrafficCar>().backward = true;
-                        }
-                        if (Global.sceneType == Global.SceneType.night_city)
-                        {
-                            trafficCarGO.GetComponent<TrafficCar>().SetNightReflect();
-                        }
-                        // The car keeps its prefab height, is centered on the track and placed
-                        // spawnDistance meters ahead of the player.
-                        trafficCarGO.transform.position = new Vector3(playerObj.transform.position.x + Global.meter * spawnDistance, trafficCarGO.transform.position.y, tracks[tryTrack].GetCenter());
-                        lastTrackIndex = tryTrack;
-                        trafficCarGO.GetComponent<TrafficCar>().trackIndex = tryTrack;
-                        carCount++;
-                        break;
-                    }
-                }
+            float spawnX = playerObj.transform.position.x + Global.meter * spawnDistance;
+            if (IsTrackClear(tryTrack, spawnX))
+            {
+                SpawnTrafficCar(carIDToSpawn, tryTrack, spawnX);
+                break;
             }
         }
 	}
@@ -938,6 +897,88 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Picks the track for the next traffic car, or -1 when there are no tracks. If the player has
+	/// moved to another track since the last spawn, there is an even chance the car goes straight
+	/// into the player's track. Otherwise the choice is uniform among tracks other than the
+	/// player's and the last one. When that leaves nothing, the player's track is allowed again,
+	/// and then the last one, so a road with one or two tracks never retries forever.
+	/// </summary>
+	int ChooseSpawnTrack (int playerTrack)
+	{
+		if (tracks.Length == 0)
+		{
+			return -1;
+		}
+		if (playerTrack != lastTrackIndex && playerTrack != -1 && Random.Range(0, 100) < 50)
+		{
+			return playerTrack;
+		}
+		CollectSpawnTrackCandidates(playerTrack, lastTrackIndex);
+		if (spawnTrackCandidates.Count == 0)
+		{
+			CollectSpawnTrackCandidates(-1, lastTrackIndex);
+		}
+		if (spawnTrackCandidates.Count == 0)
+		{
+			CollectSpawnTrackCandidates(-1, -1);
+		}
+		return spawnTrackCandidates[Random.Range(0, spawnTrackCandidates.Count)];
+	}
+
+	void CollectSpawnTrackCandidates (int excludedTrack, int otherExcludedTrack)
+	{
+		spawnTrackCandidates.Clear();
+		for (int i = 0; i < tracks.Length; i++)
+		{
+			if (i != excludedTrack && i != otherExcludedTrack)
+			{
+				spawnTrackCandidates.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A track is clear when the probes at its left line, center and right line, in that order,
+	/// all miss the player's layer.
+	/// </summary>
+	bool IsTrackClear (int trackIndex, float spawnX)
+	{
+		Track track = tracks[trackIndex];
+		Vector3 direction = track.backward ? Vector3.left : Vector3.right;
+		return !IsProbeBlocked(spawnX, track.GetLeft(), direction)
+			&& !IsProbeBlocked(spawnX, track.GetCenter(), direction)
+			&& !IsProbeBlocked(spawnX, track.GetRight(), direction);
+	}
+
+	bool IsProbeBlocked (float x, float z, Vector3 direction)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(new Ray(new Vector3(x, 1f, z), direction), out hit, spawnProbeLength, (1 << playerObj.gameObject.layer));
+	}
+
+	/// <summary>
+	/// The car keeps its prefab height, is centered on the track at spawnX, spawnDistance meters
+	/// ahead of the player, and its track becomes the last spawn track.
+	/// </summary>
+	void SpawnTrafficCar (int carID, int trackIndex, float spawnX)
+	{
+		GameObject trafficCarGO = Instantiate(trafficCars[carID]);
+		TrafficCar trafficCar = trafficCarGO.GetComponent<TrafficCar>();
+		if (tracks[trackIndex].backward)
+		{
+			trafficCar.backward = true;
+		}
+		if (Global.sceneType == Global.SceneType.night_city)
+		{
+			trafficCar.SetNightReflect();
+		}
+		trafficCarGO.transform.position = new Vector3(spawnX, trafficCarGO.transform.position.y, tracks[trackIndex].GetCenter());
+		lastTrackIndex = trackIndex;
+		trafficCar.trackIndex = trackIndex;
+		carCount++;
+	}
+
 	public void OnOverTake ()
 	{
 		missionController.OnOverTake();
